The text form of sConfigGameGD prints two reserved slots as its "play" range, so it says nothing about who may enter a room. It should show the actual gold and multiplier limits and how they combine, both for normal entry and during a game, so that configuration output can be trusted.

ToString ends with play=({7} -- {8}) and fills those two slots from m_nReserve[0] and m_nReserve[1]. The entry limits, however, live in m_nCanPlayMoney and m_nCanPlayRate, and the fields m_eCanPlayType and m_eInGameCanPlayType decide whether one limit is enough or both must hold. The reserved array probably carried the limits before they had fields of their own, and the text was never moved over. Whatever the history, the printed range does not describe the rule it claims to describe.

Take a configuration with m_nCanPlayMoney 1000, m_nCanPlayRate 8, m_eCanPlayType 1, m_eInGameCanPlayType 0 and a zeroed reserve. At present the tail reads play=(0 -- 0), which looks as if no limit were set. With the change it reads play=(money>=1000 or rate<=8), inGamePlay=(money>=1000 and rate<=8). If the reserve happened to hold 5 and 9, today's text would show 5 -- 9, which is worse because it looks plausible.

Simply swapping the two reserved values for the money and rate fields would be smaller, but "1000 -- 8" still reads like a range, when one number is a minimum of gold and the other a maximum multiplier. It would also hide the mode, without which the limits cannot be interpreted. Since the same pair of limits is combined under two separate modes, I put the wording in one private helper that takes the mode byte. The field comments define only 1 and 0, so any other value is printed as its number, for instance mode2, instead of being passed off as one of the known rules.

The visible effect is confined to the end of the string: the play part changes form, an inGamePlay part follows it, and the reserved values no longer appear. The earlier parts of the format keep their text and arguments. Anything that parses this string would notice, which I think is unlikely but should be checked. A test should pin both modes with different values, an unknown mode, and a non-zero reserve that must not leak into the play part.

@@ -30,6 +30,21 @@
         public Byte m_eCanPlayType;    // 登录模式：1-允许金币或倍率满足则进入房间 0-倍率/金币都满足时才进入房间
         public Byte m_eInGameCanPlayType; // 对局中IP登录模式：1-允许金币或倍率满足则进入房间 0-倍率/金币都满足时才进入房间
         public UInt32[] m_nReserve = new UInt32[8];
+
+		/// <summary>
+		/// 进入条件描述：最低金币数与最高倍率，按登录模式组合
+		/// </summary>
+		private String DescribePlayRule(Byte eType)
+		{
+			String sJoin;
+			switch (eType)
+			{
+				case 0: sJoin = "and"; break;
+				case 1: sJoin = "or"; break;
+				default: sJoin = "mode" + eType; break;
+			}
+			return String.Format("money>={0} {1} rate<={2}", this.m_nCanPlayMoney, sJoin, this.m_nCanPlayRate);
+		}
 
 		public sConfigGameGD()
 		{
@@ -96,9 +111,10 @@
 
 		public override String ToString()
 		{
-			return String.Format("{0}: type={1}({2}), station={3}/0, m_nBaseScore ={4}, m_nRates ={5}, m_bySecond={6}, play=({7} -- {8})",
+			return String.Format("{0}: type={1}({2}), station={3}/0, m_nBaseScore ={4}, m_nRates ={5}, m_bySecond={6}, play=({7}), inGamePlay=({8})",
 				base.ToString(), this.m_byType, ConfigType, this.m_byUser,
-                this.m_nBaseScore, this.m_nRates[0], this.m_bySecond, this.m_nReserve[0], this.m_nReserve[1]);
+                this.m_nBaseScore, this.m_nRates[0], this.m_bySecond,
+                DescribePlayRule(this.m_eCanPlayType), DescribePlayRule(this.m_eInGameCanPlayType));
 		}
 	}
 }
